A plate can be collected exactly once: as soon as the player touches it, it scores and is gone for the rest of the level. Designers therefore cannot build stretches where a plate is worth coming back for, short of placing more plates. Let a plate optionally come back a set number of seconds after it is hit, with an optional cap on how many times it does so. While it is away it must be neither visible nor collectible, and each return scores like a fresh plate. Plates that do not use the option must behave exactly as they do now.

Today the hit handler has one ending. When a collider on the player layer enters, the plate adds its points to plateScore, increments plateCount, plays a sound and then calls Destroy on its own game object. Nothing on the component lets a designer choose another outcome, so one plate can only ever mean one pickup. That unconditional Destroy is the cause of the gap, and it is the point where a choice has to be made.

I want two inspector values: a delay in seconds and a cap on returns. The delay doubles as the switch. Zero or less means the plate is destroyed as before, and zero is the default, so prefabs that know nothing about the field keep today's ending. The cap also defaults to zero, which I read as no limit, because a designer who sets only a delay most likely expects the plate to keep coming back.

Destroying the object and having something else create a new one would be the other route. LevelSpawner assigns plateType and then calls SyncMaterial on the plates it sets up, so a replacement would need that setup repeated, plus its position and parent. Keeping the same object alive and switching off its renderer and collider avoids all that: the type, materials and placement stay on the component. I also prefer this to deactivating the whole game object, since I want the object active throughout with only its visible and touchable parts switched off.

For timing I use Invoke with the delay rather than a coroutine. There is a single step to run later, so a coroutine would add an import and an enumerator for no gain. Invoke runs on scaled time, so setting the time scale to zero also holds the plate's return, which suits a pickup. Its cost is that the method is named by a string, so I keep a comment beside that method, and I make it protected so that lookup on a derived plate does not depend on a private base member.

One edge deserves care. If two player colliders enter in the same physics step, a second callback may still arrive after the collider has been switched off. On a returning plate that would score twice and use up two returns. So the handler also ignores hits while a return is pending. For a plate without a delay nothing is ever pending, so that extra condition is always satisfied and its scoring path is the same as before.

Take a scoreFunky plate, worth 4000. Under the present lines the first hit adds 4000 and one to plateCount, and the object is destroyed at the end of the frame, so no hit on a later frame is possible. With a delay of 5 and a cap of 1, the first hit adds 4000 and hides the plate, five seconds later it is back, and the second hit adds another 4000 and destroys it: 8000 points and two counted hits. With the delay left at 0, the result is 4000 and one hit, as now.

Some consequences need checking elsewhere. A returning plate raises plateCount on every hit, so anything that compares that count with the number of plates in a level would have to allow for it once a level uses the option. AcceleratorPlate overrides HandleTrigger, so it gains the behaviour only if it calls the base method. A player who is still inside the trigger when the plate returns will probably collect it again at once; I accept that, and the cap bounds it.

A test should pin the default first: with no delay, one player hit scores once and the object is destroyed. Then, with a delay and a cap of 2, it should see three scoring hits in all, with renderer and collider off between them and the object destroyed after the third. A hit delivered while the plate is away must change neither score nor count, and a collider on another layer must never start the wait.

@@ -1,8 +1,8 @@
 /*
  * A collectible plate. When a player-layer collider enters its trigger, it adds points by plate
- * type to the level score, counts the hit, plays a sound and destroys itself. SyncMaterial picks
- * the renderer material from plateType and adds a second material on Standalone above the two
- * fastest quality levels.
+ * type to the level score, counts the hit, plays a sound and destroys itself, or hides and returns
+ * after respawnDelay seconds when that is set. SyncMaterial picks the renderer material from
+ * plateType and adds a second material on Standalone above the two fastest quality levels.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     public AudioClip[] plateHitClipsOnScoringPlateLevels;
     public Material[] plateMaterials;
     public Material plateMaterialFix;
+    // Seconds until a hit plate comes back; 0 or less destroys it on the first hit.
+    public float respawnDelay = 0f;
+    // How many times the plate may come back; 0 or less sets no limit.
+    public int maxRespawns = 0;
+
+    private int respawnCount = 0;
 
     private void OnTriggerEnter(Collider col) {
         HandleTrigger(col);
@@ -35,7 +41,8 @@
     }
 
     protected virtual void HandleTrigger(Collider col) {
-        if (col.gameObject.layer == Layers.playerLayer) {
+        // A hit that still arrives while the plate waits to respawn is ignored.
+        if (col.gameObject.layer == Layers.playerLayer && !IsInvoking("RespawnPlate")) {
             GameController.singleton.levelScore.plateScore += GetPlateScore(plateType);
             GameController.singleton.levelScore.plateCount++;
 
@@ -53,8 +60,34 @@
 
             // Destroy takes effect at the end of the frame, which stops the plate from scoring on
             // later frames.
-            Destroy(gameObject);
+            if (CanRespawn())
+                HideUntilRespawn();
+            else
+                Destroy(gameObject);
         }
+    }
+
+    private bool CanRespawn() {
+        return respawnDelay > 0f && (maxRespawns <= 0 || respawnCount < maxRespawns);
+    }
+
+    private void HideUntilRespawn() {
+        respawnCount++;
+        SetInPlay(false);
+        Invoke("RespawnPlate", respawnDelay);
+    }
+
+    // Invoke and IsInvoking refer to this method by name, so a rename must change those strings.
+    protected void RespawnPlate() {
+        SetInPlay(true);
+    }
+
+    /// <summary>
+    /// Shows the plate and lets it be hit, or hides it and stops it from being hit.
+    /// </summary>
+    private void SetInPlay(bool inPlay) {
+        renderer.enabled = inPlay;
+        collider.enabled = inPlay;
     }
 
     /// <summary>
